Every service in the DI configuration is registered by repeating the same long RegisterType/As/InstancePerLifetimeScope chain, more than twenty times. Nothing ties the concrete class to the interface it is registered under. If the class does not implement that interface, the code still compiles, and the mistake only shows up when the container is built at startup. The lifetime is also copied by hand on every line, so a new line could quietly get a different one. I want the registrations reworked so that a class/interface mismatch fails at compile time and the shared lifetime policy is stated once. The services, their order and their lifetimes must not change.

Today both registration methods are long runs of the same shape: `builder.RegisterType<X>().As<IX>().InstancePerLifetimeScope()`. `RegisterBaseService` and `RegisterMesService` together hold 26 such lines. `BSSafeCheckService` is the only one that differs, because it adds `AsSelf()`. The file header promises that every registration uses `InstancePerLifetimeScope`, but that promise holds only because each line happens to repeat the call. Nothing enforces it.

The more concrete weakness is typing. `RegisterType<T>()` and `As<TService>()` are independent generic calls, and the compiler never checks that `T` is assignable to `TService`. Autofac checks that only when the container is built. Take `builder.RegisterType<NotificationService>().As<...FM.IFMNotificationService>()`. The comment already warns that the class name and interface name differ here. If someone pairs a class with the wrong interface in a line like this, the application compiles and then fails at startup. For a file whose whole job is to pair classes with interfaces, that is the check that matters most.

My plan is a small private generic extension, `RegisterScoped<TImplementation, TService>`, constrained with `where TImplementation : class, TService` and `where TService : class`. Its body is exactly the chain that exists today: `RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope()`. With the constraint, a mismatched pair becomes a compile error at the line that introduces it. The lifetime choice then lives in one place, so the header's promise is true by construction rather than by convention.

The helper returns the Autofac registration builder, `IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>`, instead of void. That lets `BSSafeCheckService` keep its extra `AsSelf()`: `builder.RegisterScoped<BSSafeCheckService, ...BS.IBSSafeCheckService>().AsSelf()`. It is still a single registration exposing both the interface and the concrete type, so the existing comment stays accurate. Within one scope, resolving either the class or the interface still yields the same instance. Those three types live in `Autofac.Builder`, so that namespace has to be imported next to `Autofac`.

I also considered assembly scanning with `RegisterAssemblyTypes(...).AsImplementedInterfaces()`, which the Autofac import already puts within reach. I am rejecting it. It would expose every interface each class implements, not just the one chosen here. It would also pick up classes that are deliberately not registered. And it would make the order of registrations depend on reflection. The header explains why that order matters: when `BaseServiceRegister` and this file both register an interface, the last registration becomes the default. Scanning could silently change which implementation wins. A table of `Type` pairs fed into a loop would remove the repetition, but it would drop the compile-time check entirely, which is the point of this work.

The helper stays private, like the two existing registration methods, which have no modifier. A private extension method in a top-level static class is legal. The only public member, `RegisterComponents`, keeps its signature and its call order: shared registrations first, then business services, then base-data services. Every existing pair keeps its position inside its method, so the "last wins" outcome for any interface is unchanged.

I keep the fully qualified interface names as they are. Several interfaces live in sub-namespaces (`EX`, `Platform`, `FM`, `BS`) and one business service uses the root `IServices` namespace. The inline comments call these differences out, and shortening the names through new aliases would risk ambiguity with the many `using` directives for the service namespaces. `IMesLog` remains unqualified, so the comment about it depending on the imports is still true. Adding `Autofac.Builder` brings no type named `IMesLog`, so that lookup is unaffected.

Here is one example under the current code. `builder.RegisterType<MesLogService>().As<IMesLog>().InstancePerLifetimeScope()` produces one registration: service `IMesLog`, activator `MesLogService`, per-lifetime-scope sharing. Under the new code, `builder.RegisterScoped<MesLogService, IMesLog>()` produces the same registration, because the helper body is the same chain. The difference appears only in the failing case. Suppose a line pairs `FMRoleService` with `IFMUserService` and the class does not implement that interface. Today it compiles and fails at container build. With the helper, it no longer compiles, and the error points at that line's type arguments.

There are a few edge cases. A class that implements its interface only through a base class or explicit implementation still satisfies the constraint, because constraints follow normal assignability. An abstract class would pass the constraint but fail in Autofac exactly as it would today, so nothing gets worse. Because `As<TService>` on the returned builder is already applied inside the helper, callers cannot accidentally drop the interface service. They can only add more services, as `BSSafeCheckService` does with `AsSelf()`.

Some comments need to change with the code. The file header should say that registrations go through one helper that fixes the lifetime and checks the pairing at compile time. The comment at the top of `RegisterBaseService` currently says "Because only As<> is used". It should say that the helper applies `As<>` only, so the concrete type is still resolvable only through its interface. It should also mention that a new line of this form is checked by the compiler. The warning in `RegisterMesService` about not injecting lifetime-scoped services into single-instance components stays as it is.

A test should build a container with `RegisterComponents` and confirm the following. Building succeeds. Resolving `IFMNotificationService` inside a scope returns a `NotificationService`. Resolving `IPFLastVersionService` and `IEntityOperateService` works through their non-root namespaces. Within one scope, `BSSafeCheckService` and `IBSSafeCheckService` resolve to the same instance, while two different scopes yield different instances. That last check pins down the lifetime the helper now owns.

@@ -4,8 +4,10 @@
  * runs the shared registrations from BaseServiceRegister first, then the business services, then
  * the base-data services. When Autofac has more than one registration for an interface, the last
  * one becomes the default, so this order decides which implementation wins. Every registration
- * here uses InstancePerLifetimeScope, so one instance is shared within a lifetime scope and
- * disposed when that scope ends.
+ * here goes through RegisterScoped, which applies InstancePerLifetimeScope, so one instance is
+ * shared within a lifetime scope and disposed when that scope ends. RegisterScoped also requires
+ * the class to implement the interface, so a mismatched pair fails to compile instead of failing
+ * when the container is built.
  */
 using NORNEZA.BaseData.Services.DomainServices;
 using NORNEZA.BaseData.Services.Services.BS;
@@ -15,6 +17,7 @@
 using NORNEZA.BaseData.Services.Sys;
 using NORNEZA.Utility;
 using Autofac;
+using Autofac.Builder;
 
 namespace NORNEZA.BS.WebApi.App_Start
 {
@@ -44,28 +47,29 @@
         /// <param name="builder"></param>
         static void RegisterBaseService(this ContainerBuilder builder)
         {
-            // Each line binds one class to one interface. Because only As<> is used, the concrete
-            // class is resolvable through that interface alone, not by its own type. A new service
-            // needs a line of this form here before its interface can be injected.
-            builder.RegisterType<PFCodeRuleSerialService>().As<NORNEZA.BaseData.Domain.IServices.IPFCodeRuleSerialService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFApproveCallBackMTService>().As<NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackMTService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFApproveCallBackSEService>().As<NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackSEService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFApproveCallBackService>().As<NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFCodeRuleService>().As<NORNEZA.BaseData.Domain.IServices.IPFCodeRuleService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFFormService>().As<NORNEZA.BaseData.Domain.IServices.IPFFormService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFLabelService>().As<NORNEZA.BaseData.Domain.IServices.IPFLabelService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFMenuService>().As<NORNEZA.BaseData.Domain.IServices.IPFMenuService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFAppMenuService>().As<NORNEZA.BaseData.Domain.IServices.IPFAppMenuService>().InstancePerLifetimeScope();
-            builder.RegisterType<FMOrganizationService>().As<NORNEZA.BaseData.Domain.IServices.IFMOrganizationService>().InstancePerLifetimeScope();
+            // Each line binds one class to one interface through RegisterScoped, which applies
+            // As<> only, so the concrete class is resolvable through that interface alone, not by
+            // its own type. A new service needs a line of this form here before its interface can
+            // be injected, and the compiler rejects it if the class does not implement the interface.
+            builder.RegisterScoped<PFCodeRuleSerialService, NORNEZA.BaseData.Domain.IServices.IPFCodeRuleSerialService>();
+            builder.RegisterScoped<PFApproveCallBackMTService, NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackMTService>();
+            builder.RegisterScoped<PFApproveCallBackSEService, NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackSEService>();
+            builder.RegisterScoped<PFApproveCallBackService, NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackService>();
+            builder.RegisterScoped<PFCodeRuleService, NORNEZA.BaseData.Domain.IServices.IPFCodeRuleService>();
+            builder.RegisterScoped<PFFormService, NORNEZA.BaseData.Domain.IServices.IPFFormService>();
+            builder.RegisterScoped<PFLabelService, NORNEZA.BaseData.Domain.IServices.IPFLabelService>();
+            builder.RegisterScoped<PFMenuService, NORNEZA.BaseData.Domain.IServices.IPFMenuService>();
+            builder.RegisterScoped<PFAppMenuService, NORNEZA.BaseData.Domain.IServices.IPFAppMenuService>();
+            builder.RegisterScoped<FMOrganizationService, NORNEZA.BaseData.Domain.IServices.IFMOrganizationService>();
             // This interface comes from the EX namespace rather than the root IServices namespace,
             // so the fully qualified name must match that location.
-            builder.RegisterType<EntityOperateService>().As<NORNEZA.BaseData.Domain.IServices.EX.IEntityOperateService>().InstancePerLifetimeScope();
+            builder.RegisterScoped<EntityOperateService, NORNEZA.BaseData.Domain.IServices.EX.IEntityOperateService>();
             // IMesLog is not namespace-qualified, so it resolves through one of the using
             // directives at the top. Removing or changing those imports would break this line.
-            builder.RegisterType<MesLogService>().As<IMesLog>().InstancePerLifetimeScope();
+            builder.RegisterScoped<MesLogService, IMesLog>();
             // This interface lives in the Platform namespace, unlike most base-data interfaces
             // above it.
-            builder.RegisterType<PFLastVersionService>().As<NORNEZA.BaseData.Domain.IServices.Platform.IPFLastVersionService>().InstancePerLifetimeScope();
+            builder.RegisterScoped<PFLastVersionService, NORNEZA.BaseData.Domain.IServices.Platform.IPFLastVersionService>();
         }
 
         #endregion
@@ -80,25 +84,44 @@
             // Business-service interfaces here come mostly from the FM namespace. A
             // lifetime-scoped service should not be injected into a single-instance component, or
             // that component would hold on to one scope's instance.
-            builder.RegisterType<PFSysLogService>().As<NORNEZA.BaseData.Domain.IServices.FM.IPFSysLogService>().InstancePerLifetimeScope();
-            builder.RegisterType<FMUserService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMUserService>().InstancePerLifetimeScope();
-            builder.RegisterType<FMRoleService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMRoleService>().InstancePerLifetimeScope();
+            builder.RegisterScoped<PFSysLogService, NORNEZA.BaseData.Domain.IServices.FM.IPFSysLogService>();
+            builder.RegisterScoped<FMUserService, NORNEZA.BaseData.Domain.IServices.FM.IFMUserService>();
+            builder.RegisterScoped<FMRoleService, NORNEZA.BaseData.Domain.IServices.FM.IFMRoleService>();
             // The class name differs from the interface name. When tracing IFMNotificationService,
             // look for NotificationService, not a class named after the interface.
-            builder.RegisterType<NotificationService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMNotificationService>().InstancePerLifetimeScope();
-            builder.RegisterType<FMImportService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMImportService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFFlowService>().As<NORNEZA.BaseData.Domain.IServices.FM.IPFFlowService>().InstancePerLifetimeScope();
-            builder.RegisterType<FMFlowPermitService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMFlowPermitService>().InstancePerLifetimeScope();
-            builder.RegisterType<FMDepartmentService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMDepartmentService>().InstancePerLifetimeScope();
-            builder.RegisterType<FMAutoPrintRecordService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMAutoPrintRecordService>().InstancePerLifetimeScope();
-            builder.RegisterType<ExtConnConfigService>().As<NORNEZA.BaseData.Domain.IServices.FM.IExtConnConfigService>().InstancePerLifetimeScope();
-            builder.RegisterType<FMNotificationTaskService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMNotificationTaskService>().InstancePerLifetimeScope();
+            builder.RegisterScoped<NotificationService, NORNEZA.BaseData.Domain.IServices.FM.IFMNotificationService>();
+            builder.RegisterScoped<FMImportService, NORNEZA.BaseData.Domain.IServices.FM.IFMImportService>();
+            builder.RegisterScoped<PFFlowService, NORNEZA.BaseData.Domain.IServices.FM.IPFFlowService>();
+            builder.RegisterScoped<FMFlowPermitService, NORNEZA.BaseData.Domain.IServices.FM.IFMFlowPermitService>();
+            builder.RegisterScoped<FMDepartmentService, NORNEZA.BaseData.Domain.IServices.FM.IFMDepartmentService>();
+            builder.RegisterScoped<FMAutoPrintRecordService, NORNEZA.BaseData.Domain.IServices.FM.IFMAutoPrintRecordService>();
+            builder.RegisterScoped<ExtConnConfigService, NORNEZA.BaseData.Domain.IServices.FM.IExtConnConfigService>();
+            builder.RegisterScoped<FMNotificationTaskService, NORNEZA.BaseData.Domain.IServices.FM.IFMNotificationTaskService>();
             // AsSelf keeps the concrete class resolvable alongside the interface. Since this is
             // one registration, both lookups within the same scope return the same instance.
-            builder.RegisterType<BSSafeCheckService>().AsSelf().As<NORNEZA.BaseData.Domain.IServices.BS.IBSSafeCheckService>().InstancePerLifetimeScope();
+            builder.RegisterScoped<BSSafeCheckService, NORNEZA.BaseData.Domain.IServices.BS.IBSSafeCheckService>().AsSelf();
             // The interface sits in the root IServices namespace even though it is registered with
             // the business services.
-            builder.RegisterType<BSOperateLogService>().As<NORNEZA.BaseData.Domain.IServices.IBSOperateLogService>().InstancePerLifetimeScope();
+            builder.RegisterScoped<BSOperateLogService, NORNEZA.BaseData.Domain.IServices.IBSOperateLogService>();
+        }
+        #endregion
+
+        #region 注册辅助方法
+        /// <summary>
+        /// 以生命周期范围注册服务实现
+        /// </summary>
+        /// <typeparam name="TImplementation">服务实现类</typeparam>
+        /// <typeparam name="TService">服务接口</typeparam>
+        /// <param name="builder"></param>
+        /// <returns></returns>
+        static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterScoped<TImplementation, TService>(this ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            // The constraint makes the compiler reject a class that does not implement the
+            // interface, instead of leaving the mismatch to surface when the container is built.
+            // The returned builder lets a caller add further services, such as AsSelf.
+            return builder.RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope();
         }
         #endregion
     }
